When a layout ends up without a view, nothing says so or why: the load failure is swallowed, whether WPF is missing or some other file is. Callers should be able to ask any layout, even without WPF, whether it has a view and what stopped it.

CreateView runs the given action and catches FileNotFoundException and TypeLoadException with empty bodies. That is right for a platform without WPF, where the layout is meant to carry on and ZoomFit, UpdateView and SaveViewImage do nothing. The cost is that the exception is the only record of what happened, and it is dropped. A missing library that has nothing to do with WPF looks exactly like the expected case. The DWG export goes straight through layout.View.DocumentPresenter, so a caller like that has good reason to ask first.

I want two read-only members next to View. HasView returns a plain bool from a null check on m_view, so its signature and body do not mention the view's type and asking is safe where that type cannot load. Testing View against null would put the View type into the caller's own code, which is the very thing to avoid there. ViewError holds the caught exception. I prefer that to letting CreateView rethrow, because layouts must still come up without WPF, and to having it return a bool, which would reach only the subclass that calls it and would lose the cause.

Take an action that throws a FileNotFoundException for a missing assembly before it sets View. Today CreateView returns normally and the exception is gone. Afterwards it still returns normally, HasView is false and ViewError is that same exception, file name included. With an action that succeeds and sets View, HasView is true and ViewError is null.

ViewError is cleared before each attempt, so a second, successful CreateView does not keep a stale cause. Any other exception type still escapes as it does now, leaving ViewError null. If an action sets View and then fails, HasView is true and ViewError is set as well, which is why the two stay separate. A test should pin both caught types, the clearing on retry, and that an InvalidOperationException still propagates. The summary on CreateView should mention where the cause goes.

@@ -45,6 +45,20 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the layout has a view. Unlike View, it can be read where WPF is missing.
+        /// </summary>
+        public bool HasView
+        {
+            get
+            {
+                return m_view != null;
+            }
+        }
+        /// <summary>
+        /// What stopped the last CreateView from loading the view, or null when nothing did.
+        /// </summary>
+        public Exception ViewError { get; private set; }
         public View View
         {
             get
@@ -59,16 +73,18 @@
 
         /// <summary>
         /// Builds the view (create sets View). Where WPF is missing the view's types do not load:
-        /// the layout then has no view, and ZoomFit, UpdateView and SaveViewImage do nothing.
+        /// the layout then has no view, ViewError keeps the cause, and ZoomFit, UpdateView and
+        /// SaveViewImage do nothing.
         /// </summary>
         protected void CreateView(Action create)
         {
+            ViewError = null;
             try
             {
                 create();
             }
-            catch (FileNotFoundException) { }
-            catch (TypeLoadException) { }
+            catch (FileNotFoundException e) { ViewError = e; }
+            catch (TypeLoadException e) { ViewError = e; }
         }
 
         // Each call below touches the view only in a method of its own, reached only when there
